When a notifiable is taken over in the alarm class comparison, the takeover can silently do nothing: if the replacement node or the target object is of an unexpected type, nothing is written and nothing says so. A refused single accept is just as mute about its cause. Someone investigating a lost change or a disabled accept has nothing to go on. We want a dropped takeover reported as a warning by default, naming the notification action and the types involved. Successful writes and the reasons for refused accepts should be available on request. What is written and what is accepted must not change.

AssignChildReplacements takes the first replacement, casts its node with `as`, and writes the notifiable only when that cast succeeds and the target is an IAlarmClassObject. There is no other branch. If either condition fails, the method returns normally and the caller cannot tell a dropped takeover from a completed one. For the user, the accept appears to go through while the alarm class keeps its old executable.

CanAcceptSingle has a similar gap, though a milder one. It returns a bare false both when one side has no AlarmNotifiableTypeDiffNode parent and when both parents exist but hold notifiables of different kinds. Those are very different situations: the first is about the tree and the selection, the second about the compared data. Anyone asking why a single accept is not offered has to step through the method to find out which one applies.

I considered throwing when a replacement cannot be applied. That would make the failure impossible to miss, but it would turn a harmless no-op into an exception for a caller that tolerates it today, and the condition is clearly written to let mismatches pass. Changing the signature to report success is no better, since the method implements an interface member. A trace message leaves the contract alone and still records the fact.

I use a TraceSource from System.Diagnostics rather than the static Trace methods because the messages differ in weight. A dropped write is a warning. A refused accept is ordinary behaviour, and the check is probably asked often while someone moves through the tree, so reporting each refusal by default would bury the warnings. The source therefore starts at SourceLevels.Warning, with refusals at Information and completed writes at Verbose. Its name is the full type name, so the level can be raised for this node alone. One consequence is that the source has its own listeners: by default it writes to the standard debug output, and listeners attached to the global Trace collection do not receive it unless they are configured for the source too.

For the warning to be useful it has to say what arrived. The present line casts the replacement immediately, which discards the original object when the type does not match. I keep the replacement in an object variable first and derive the node from it, so the property is still read once and the cast gives the same result. Take a node for action 2, a replacement that is null and a target of a class called X. Under the present lines nothing is written and there is no output. Under the new lines nothing is written either, but the warning reads "Nothing was written to notification action 2: the replacement is none and the target is X."

For the refusal, take a variable notifiable on the left and an execute notifiable on the right, both at action 0. Today the final call block evaluates to false and that is all the caller gets. With the source raised to Information, the answer is still false, and the trace says "Single accept refused: notification action 0 is variable on the left, notification action 0 is execute on the right." If the left parent is missing and the right one exists, the other message says the left was not found and the right was found.

The diagnostics must not introduce failures of their own. The branch that drops a replacement does not touch the assignment description at present, so a node without one passes through quietly; reading Index there unguarded could throw. The text for the action therefore handles a null description and says there is no index. A null notifiable or a null object is described as "none". The nodes are built from each action's Executable, and an action without one probably exists in practice, so this case matters.

A notifiable that is none of the three known kinds is described by its runtime type name. That is the most helpful answer if a new kind is introduced and the accept check is not extended for it. The naming follows the same order as the check: variable, execute, call.

I place the message about a completed write after the assignment, so it never claims a write that failed. An index outside the list fails as it does today, before anything is traced. I also leave the handling of further replacements alone: the method deliberately reads just one, and advancing the enumerator only to report extras could have effects of its own.

A test should attach a listener to the source and pin three things: a mismatched replacement produces one warning and leaves the alarm class untouched; a valid replacement writes the executable and produces nothing at the default level; and matching pairs of each kind still return true while a mixed pair returns false. Comparing the returned values with the source both quiet and verbose would confirm that tracing has no influence on the decision.

@@ -10,6 +10,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription;
     using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Implementations.NotificationActions;
     using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -35,6 +36,13 @@
         private INotificationActionAssignmentDescription _notificationActionAssignmentDescription;
 
         /// <summary>
+        /// Reports dropped replacements, refused single accepts and completed writes. Only warnings
+        /// are on by default; the source is configured under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(AlarmNotifiableTypeDiffNode).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Creates an alarm notification diff node.
         /// </summary>
         /// <param name="alarmNotifiable">The alarm notifiabley of the alarm class at the given index.</param>
@@ -58,13 +66,20 @@
             IEnumerator enumerator = replacements.GetEnumerator();
             enumerator.MoveNext(); // Always exactly one replacement
             // Only the first replacement is read; any further ones are ignored.
-            AlarmNotifiableTypeDiffNode node = ((IDiffGenericChildReplacement)enumerator.Current).Replacement as AlarmNotifiableTypeDiffNode;
+            object replacement = ((IDiffGenericChildReplacement)enumerator.Current).Replacement;
+            AlarmNotifiableTypeDiffNode node = replacement as AlarmNotifiableTypeDiffNode;
             // Nothing is written if the replacement is another node type or the target is not an
             // alarm class. Otherwise the target entry is this node's index and the new value is
             // the replacement's notifiable.
             if (node != null && modifiableObject is IAlarmClassObject)
             {
                 ((IAlarmClassObject)modifiableObject).NotificationActions[_notificationActionAssignmentDescription.Index].Executable = node._alarmNotifiable;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Wrote {0} to {1}.", DescribeKind(node._alarmNotifiable), DescribeAction());
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Nothing was written to {0}: the replacement is {1} and the target is {2}.",
+                    DescribeAction(), DescribeType(replacement), DescribeType(modifiableObject));
             }
         }
 
@@ -112,11 +127,52 @@
                     ICallNotifiable rightNotifiable = right._alarmNotifiable as ICallNotifiable;
                     // The last block returns in every case, so once both parents are found the
                     // method ends here.
-                    return leftNotifiable != null && rightNotifiable != null;
+                    if (leftNotifiable != null && rightNotifiable != null)
+                    {
+                        return true;
+                    }
+
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "Single accept refused: {0} is {1} on the left, {2} is {3} on the right.",
+                        left.DescribeAction(), DescribeKind(left._alarmNotifiable), right.DescribeAction(), DescribeKind(right._alarmNotifiable));
+                    return false;
                 }
             }
 
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Single accept refused: left notifiable node {0}, right notifiable node {1}.",
+                left != null ? "found" : "not found", right != null ? "found" : "not found");
             return false;
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the notification action this node stands for. Never throws for a missing description.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return _notificationActionAssignmentDescription == null
+                ? "notification action without index"
+                : "notification action " + _notificationActionAssignmentDescription.Index;
+        }
+
+        /// <summary>
+        /// Names the kind of the notifiable, in the order in which CanAcceptSingle tests the kinds.
+        /// </summary>
+        private static string DescribeKind(IAlarmNotifiable notifiable)
+        {
+            return notifiable is IVariableNotifiable ? "variable"
+                : notifiable is IExecuteNotifiable ? "execute"
+                : notifiable is ICallNotifiable ? "call"
+                : DescribeType(notifiable);
+        }
+
+        /// <summary>
+        /// Names the runtime type of the value, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 
         #endregion
